The image handling in BTTarget's OnEnable and Update is repetitive: the same Image is looked up again for every read and write, and Update tests its alpha twice in opposite senses. Make both methods state their rule once, so the fade is easier to follow and adjust, with no change in behaviour.

Update has two outcomes: fade the image once startAnimation is set, or call btMovement.Reset() once the image is fully transparent. The present conditions make that harder to see than it should be. The first branch asks for startAnimation and an alpha above zero, and the second asks for an alpha of zero or less, so the same boundary is written twice and the two copies have to be kept in step. Each copy also goes through enemy.GetComponent<Image>(), as does the fade itself, and OnEnable repeats the lookup to read the colour and again to write it back.

I put the transparent case first. Once alpha at or below zero is handled, the remaining branch only needs startAnimation, because alpha is already known to be positive there. Each method takes the Image into a local. I prefer that to a field filled in Start: OnEnable runs before Start on first activation, so a field set there would not be ready, and a local still follows enemy if it is reassigned. In OnEnable, setting the alpha on the copied colour says directly that only opacity is restored, without rebuilding the other three channels.

The order swap is safe because the two conditions exclude each other. With startAnimation true, alpha 1 and a frame of 0.05 seconds, both forms disable the hologram and leave alpha at 0.7. With alpha at -0.2, both skip the fade and call Reset, whatever startAnimation holds. With startAnimation false and alpha 1, both do nothing. Even then the present code reaches the lookup through its second condition, so fetching the Image up front adds no new demand on enemy.

A test should pin down those three cases, plus alpha at exactly 0, which must go to Reset. It should also check that the frame whose fade takes alpha below zero does not itself call Reset; that waits for the next Update. For OnEnable, a tinted image with alpha 0 should come back with the same tint and alpha 1.

@@ -41,23 +41,26 @@
 
         private void OnEnable()
         {
-            var color = enemy.GetComponent<Image>().color;
-            enemy.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 1);
+            var image = enemy.GetComponent<Image>();
+            var color = image.color;
+            color.a = 1;
+            image.color = color;
             hologram.enabled = true;
         }
 
         private void Update()
         {
-            if (startAnimation && enemy.GetComponent<Image>().color.a > 0)
+            var image = enemy.GetComponent<Image>();
+            if (image.color.a <= 0)
+            {
+                btMovement.Reset();
+            }
+            else if (startAnimation)
             {
                 hologram.enabled = false;
                 // Fades alpha at 6 per second, so from full opacity the fade lasts about a sixth
                 // of a second.
-                enemy.GetComponent<Image>().color -= new Color(0, 0, 0, 6f * Time.deltaTime);
-            }
-            else if (enemy.GetComponent<Image>().color.a <= 0)
-            {
-                btMovement.Reset();
+                image.color -= new Color(0, 0, 0, 6f * Time.deltaTime);
             }
         }
 
